Closing a save writes straight over the player's existing file. If the app is killed or storage fills up partway, the old save is already gone and only a fragment of the new one remains. Taking a backup has the same weakness: an interrupted copy ruins the previous backup. We want an interrupted save or backup to leave either the complete old file or the complete new one, and the next open or backup should pick up whichever is newest and whole. The stored format and file names must stay as they are. Short-lived companion files beside a save are acceptable.

The weak point is the moment when close puts the collected bytes into isolated storage. It calls CreateFile on the final name and then copies the memory stream into it. CreateFile empties an existing file before the first new byte arrives, so from that instant until the stream is written and closed, the player has no complete save under that name.

The window is short, but the outcome is the worst one a save file can have. Phones and desktops kill apps at awkward times, and a full disk produces the same result without any kill. The bytes in memory are lost with the process, and the previous file has already been emptied.

Take a stored save of 100 bytes and a new one of 112, with the process dying after 40 bytes. Under the present lines the file is then 40 bytes long. The next openRead finds that it exists, loads those 40 bytes and has 28 left after the 12-byte header, which is neither the old save nor the new one. If the process dies right after CreateFile, the file has 0 bytes and still passes the existence check.

The backup method shares the problem. It calls CopyFile with overwrite set to true, so the previous .bak is given up before its successor is complete. The backup exists for the day the main file is bad, so losing it halfway through a copy defeats its purpose. I want one mechanism that serves both paths.

The obvious first step is to write the new contents under a side name and swap them in afterwards. As far as I know, IsolatedStorageFile offers no single call that replaces one file with another, and MoveFile refuses a destination that exists. The swap therefore has to be a delete followed by a move, which opens a second, smaller window in which the real name does not exist at all. Something has to finish the job later.

With a single side name, that later step is ambiguous. If the real file is missing and the side file is there, it may be a complete save caught between delete and move, or the half-written remains of a player's very first save. Guessing wrong either throws away a good save or promotes a fragment, so I use two side names. Contents are written under a .part name, flushed to disk, and then renamed to a .ready name. Only that rename ever creates a .ready file, so its existence means the contents are whole and newer than what sits under the real name.

That gives a very simple recovery rule, which I put in finishReplace. If no .ready file exists there is nothing to do. If one exists, the old file is deleted when present and the ready one is moved into place. Running it again after any interruption is safe, because until the final move succeeds the .ready file is still there to be picked up.

I put the same example through the new lines. If the process dies 40 bytes into the write, the real name still holds its 100 bytes, and the 40-byte .part is never read. If it dies between the delete and the move, the real name is missing but .ready holds 112 bytes. The next openRead moves it into place before the existence check and loads all 112. When neither file exists, openRead still logs its message and returns false.

I considered copying .ready over the real name with CopyFile and deleting it afterwards. That would also recover, since the ready file survives until the copy is done, but it writes the contents a second time and leaves a truncated file under the real name while it runs. A move within the same folder avoids both, so I prefer it.

The recovery step has to run in three places. openRead needs it so a pending newer save is what gets loaded. backup needs it so the copy is made from the newest save. replaceFile needs it at its start, because a leftover .ready would make the rename from .part fail, and because the newest complete save should be sitting under its real name before another write begins. Profile opens its score history by name for reading and writing and then calls close, and RestoreScene calls backup with a profile history name, so both gain this without changing their calls.

Failure while the process is still alive deserves its own thought. If writing the .part file throws, most likely because storage is full, the fragment only takes up room the next attempt needs, so I delete it and let the exception continue to the caller. In close the reset of m_nMode comes after the write, so an exception leaves the write pending just as it does now. Taking the bytes with ToArray leaves the memory stream's position alone, so a second close starts from the same contents. The difference is that the old save is still intact while that happens.

There are costs. A save briefly needs room for both versions, and each open makes one more existence check. The flush to disk makes close a little slower, but without it the rename could reach the disk before the data does and the meaning of .ready would be lost. Backup now passes the contents through memory instead of CopyFile, which is reasonable because openRead already loads whole files that way. That shared loading moves into loadFile, so both paths read identically.

Two things outside these lines still have to be checked. Other code may look for a save directly in the store without going through openRead; after an interruption between delete and move it would find the name missing until the next open or backup. Code that lists the store with a broad pattern could also meet a .part or .ready name. Both are probably rare, and neither can make this code load a fragment.

A test should pin down each resting state. A normal save followed by close should leave only the real name, with bytes identical to those written today. A real file of 100 bytes beside a 40-byte .part should load the 100. A .ready file, with or without an older real file, should be loaded and leave no .ready behind. A .part alone should make openRead return false. For backup, a second call should replace the .bak completely, and a .ready present beforehand should be what ends up in it.

@@ -2,7 +2,9 @@
  * Reads and writes a save as a sequence of values, each byte XORed with a repeating key and folded
  * into a running XOR parity of the plain bytes. Reading loads the whole file from isolated storage
  * into memory and starts after the 12-byte header. Writing collects bytes in a memory stream that
- * begins with 12 zero bytes, and storage is touched only when close runs. Integers are stored
+ * begins with 12 zero bytes, and only close puts it into storage. It is stored in full under a side
+ * name before it takes the place of the old file, so an interrupted save does not cost the player
+ * the previous one; openRead and backup complete a replacement that was cut short. Integers are stored
  * big-endian and floats in BitConverter's machine order. Because the key position advances with
  * every byte, values must be read back in the same order and sizes they were written.
  */
@@ -18,6 +20,17 @@
     public class FMCryptFile
     {
         /// <summary>
+        /// Side name that a file's new contents are written under. A file with this suffix may be
+        /// incomplete, so it is never read, only overwritten by the next attempt.
+        /// </summary>
+        private const string PART_SUFFIX = ".part";
+        /// <summary>
+        /// Side name the contents get once they are complete and flushed. Only a rename creates
+        /// it, so a file with this suffix is whole and newer than the one it is to replace.
+        /// </summary>
+        private const string READY_SUFFIX = ".ready";
+
+        /// <summary>
         /// The repeating XOR key; when null, bytes pass through unchanged but still count toward
         /// parity.
         /// </summary>
@@ -54,16 +67,15 @@
             close();
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                // An interrupted save can leave its finished contents under the side name, with
+                // the real name old or missing, so this has to come before the existence check.
+                finishReplace(store, fName);
                 if (!store.FileExists(fName))
                 {
                     helper.sysLog("FMCryptFile: openRead( %s ) failed!", fName);
                     return false;
                 }
-                using (IsolatedStorageFileStream fs = store.OpenFile(fName, System.IO.FileMode.Open, FileAccess.Read))
-                {
-                    m_pData = new byte[fs.Length];
-                    fs.ReadExactly(m_pData, 0, m_pData.Length);
-                }
+                m_pData = loadFile(store, fName);
             }
             // The 12 header bytes are skipped without being XORed, so the first data byte uses key
             // index 0.
@@ -87,16 +99,16 @@
         }
 
         /// <summary>
-        /// Storage changes only in write mode, and CreateFile replaces any existing file. Parity is
-        /// cleared here, so getParity must be called before close.
+        /// Storage changes only in write mode, where the collected bytes replace any existing file
+        /// as a whole. If storing them throws, the write stays pending and the old contents are
+        /// not lost. Parity is cleared here, so getParity must be called before close.
         /// </summary>
         public void close()
         {
             if (m_nMode == PFileMode.PMODE_WRITE)
             {
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                using (IsolatedStorageFileStream fs = store.CreateFile(m_sName))
-                    m_pOut.WriteTo(fs);
+                    replaceFile(store, m_sName, m_pOut.ToArray());
             }
             m_nMode = PFileMode.PMODE_NONE;
             m_pData = null;
@@ -105,14 +117,77 @@
             m_nParityByte = 0;
         }
 
-        //copies the save to <name>.bak
+        //copies the save to <name>.bak; the previous .bak is given up only once the new one is complete
         public void backup(string fName, bool bDocs)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                // The copy should be of the newest complete save, even if its swap was cut short.
+                finishReplace(store, fName);
                 if (store.FileExists(fName))
-                    store.CopyFile(fName, fName + ".bak", true);
-            }
+                    replaceFile(store, fName + ".bak", loadFile(store, fName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole stored file as it is, header included and still keyed.
+        /// </summary>
+        private static byte[] loadFile(IsolatedStorageFile store, string fName)
+        {
+            using (IsolatedStorageFileStream fs = store.OpenFile(fName, System.IO.FileMode.Open, FileAccess.Read))
+            {
+                byte[] pData = new byte[fs.Length];
+                fs.ReadExactly(pData, 0, pData.Length);
+                return pData;
+            }
+        }
+
+        /// <summary>
+        /// Makes pData the contents of fName. At every moment a complete file, old or new, exists
+        /// under the real name or the ready name, provided fName existed before.
+        /// </summary>
+        private static void replaceFile(IsolatedStorageFile store, string fName, byte[] pData)
+        {
+            // A ready file left by an earlier attempt would block the rename below, and it may be
+            // the only complete copy, so it is moved into place rather than deleted.
+            finishReplace(store, fName);
+
+            string sPart = fName + PART_SUFFIX;
+            try
+            {
+                using (IsolatedStorageFileStream fs = store.CreateFile(sPart))
+                {
+                    fs.Write(pData, 0, pData.Length);
+                    // The bytes must be on disk before the rename declares them complete.
+                    fs.Flush(true);
+                }
+            }
+            catch
+            {
+                // Storage is probably full; the fragment would only take room from the next try.
+                if (store.FileExists(sPart))
+                    store.DeleteFile(sPart);
+                throw;
+            }
+
+            store.MoveFile(sPart, fName + READY_SUFFIX);
+            finishReplace(store, fName);
+        }
+
+        /// <summary>
+        /// Moves a ready file, if there is one, to its real name. MoveFile does not overwrite, so
+        /// the old file is deleted first. An interruption between the two steps leaves the ready
+        /// file in place, and the next call completes the move.
+        /// </summary>
+        private static void finishReplace(IsolatedStorageFile store, string fName)
+        {
+            string sReady = fName + READY_SUFFIX;
+            if (!store.FileExists(sReady))
+                return;
+
+            if (store.FileExists(fName))
+                store.DeleteFile(fName);
+            store.MoveFile(sReady, fName);
         }
 
         /// <summary>
